Closing a WMQ queue browser can leave browses open. When one enumeration fails to close with an XMS exception, the browser gives up there and never tries the later ones, so they keep holding the queue.

Closing should attempt every enumeration the browser has opened, even when some fail. The caller should still get the same IllegalStateException with XMSWMQ2000 and the queue name, linked to the first failure. Calling close again should retry only the enumerations that did not close, and leave those already closed alone. Enumerations should still close in the order they were opened.

The browser hands out enumerations and keeps each one in the enumerations list so that Close can shut them down later. Close walks that list by index and calls Close on every entry. The weakness is in the catch clause inside the loop: it traces the XMSException and immediately throws a new IllegalStateException built around it. That throw leaves the loop, so whatever sits after the failing entry never has its close attempted.

This matters because each enumeration is its own browse, created from the same session, queue and selector. An enumeration probably holds an open handle on the queue until it is closed, though that still has to be checked in WmqQueueEnumeration. If so, one bad entry leaves healthy ones behind it open, and the caller receives an exception that names only the queue and says nothing about the others.

A second weakness makes recovery awkward. Nothing in Close takes an entry off the list, so a caller who reacts to the exception by calling Close again starts from the first entry once more. Entries that closed cleanly are closed a second time, and if the same entry fails again, the loop stops at the same place. Retrying therefore never gets past a persistent failure.

Take a browser with three enumerations, A, B and C, where B throws an XMSException from its Close. Under the present lines A closes, B throws, and C is not touched. A second call closes A again and stops at B again. What I want is that the first call closes A, tries B, closes C, and then throws with B's exception linked. The list then holds only B, so a second call tries B alone.

The simpler case is a browser with two enumerations that both close without trouble. Today a second Close visits both again, and the result depends on how an enumeration treats being closed twice. With closed entries dropped from the list, the first call empties it and the second finds nothing to do and returns normally. That is a small difference a caller could notice, and the task asks for it.

I put the walk in a private method, CloseEnumerations, which returns the first failure or null, and leave Close to turn that into the exception callers know. The smallest alternative would be to remember the failure inside the existing loop and throw after it. That works, but with the removal added as well, the nesting in Close gets hard to read. Separating the walk from the reporting makes it plain that nothing is reported until the walk is finished.

For the walk itself I use an index that moves on only when an entry fails. When an entry closes, RemoveAt takes it out and the next one slides down to the same index, so advancing there would skip it. Walking backwards would avoid that subtlety, but it would close the newest enumeration first, whereas the present loop starts from the oldest. I see no reason to change the order. RemoveAt shifts the rest of the list each time, which is not a concern for the handful of enumerations a browser is likely to have.

I also considered copying the failures into a fresh list and swapping it in at the end. The drawback is what happens when something other than an XMSException escapes. The present catch handles only XMSException, and I keep it that way, because a programming error should not be wrapped as a failure to close a queue. Such an exception still ends the walk at once. With removal done entry by entry, the list is accurate even then: what has closed is gone, and the rest waits for another call.

When several enumerations fail, only one exception can be linked to the one that is thrown. I choose the first, because that is the one the present code reports, and later failures are quite likely consequences of the same broken connection. The others are not lost altogether, since each is passed to Tr.Exception when debug tracing is on, just as the single failure is today.

The exception the caller sees is built by the same XMSErrUtils.NewException call, with IllegalStateException, the XMSWMQ2000 key and queue.Name. Only its timing changes, as it is now raised after all the closes have been tried. WmqSession constructs the browser through its constructor, which I leave alone, and the getter still returns the same enumeration objects, so callers need no adjustment.

The loop's null test on each entry goes away. The getter adds an entry only straight after creating it with new, so a null can never reach the list. Keeping the test would raise the question of whether a null entry should be removed or kept, and that question has no useful answer here.

Some comments stop being accurate and have to follow. The field is described as the list of all the enumerations, which becomes the list of those not yet closed. The remark in the getter, that entries are recorded so Close can close them, should say that they stay recorded only until that has happened. The contract of Close deserves documenting too, since a retry after a failure becomes something a caller can sensibly do.

A test should use a browser with at least three enumerations and make the middle one fail. It should check that the last one is closed, that the IllegalStateException carries the middle one's exception, and that a second Close touches only the middle one. A variant with two failures should pin that the first is the one linked and that both stay for a retry. A final case should close cleanly, take another enumeration, and close again, confirming that only the new one is closed the second time.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Implementation of the ProviderQueueBrowser interface for the WMQ provider
 	/// </summary>
+	/// <remarks>
+	/// The browser owns every enumeration it opens. Each one is kept on a list until it has been
+	/// closed successfully, so a failure to close one neither hides the others nor prevents a
+	/// later call to Close from trying again.
+	/// </remarks>
 	internal class WmqQueueBrowser : WmqPropertyContext, ProviderQueueBrowser
 	{
 		/// <summary>
@@ -27,7 +32,7 @@
 		private IEnumerator initialEnumeration = null;
 
 		/// <summary>
-		/// List of all the enumerations </summary>
+		/// List of the enumerations that have been opened and not yet closed, oldest first </summary>
 		private ArrayList enumerations = new ArrayList();
 
 		/// <summary>
@@ -63,33 +68,23 @@
 		/// 
  		/// Close the browser, close all the enumerations
 		/// </summary>
+		/// <remarks>
+		/// Every enumeration is tried, even if an earlier one fails to close. Those that fail are
+		/// kept, so calling Close again retries them and leaves the closed ones alone.
+		/// </remarks>
+		/// <exception cref="IllegalStateException"> if any enumeration fails to close; the first
+		/// failure is linked to it </exception>
 		public void Close()
 		{
 			if (tc.EntryEnabled)
 				Tr.Entry(tc, "Close()");
 			try
 			{
-				// loop through all enumerations and close them
-				for (int i = 0; i < enumerations.Count; i++)
+				// Nothing is reported until every enumeration has been tried
+				XMSException firstFailure = CloseEnumerations();
+				if (firstFailure != null)
 				{
-					WmqQueueEnumeration queueEnum = (WmqQueueEnumeration)enumerations[i];
-					if (queueEnum != null)
-					{
-						try
-						{
-							queueEnum.Close();
-						}
-						
-						catch (XMSException e)
-						{
-							if (tc.DebugEnabled)
-								Tr.Exception(tc, e);
-
-							// The first enumeration that fails to close ends the loop, so the
-							// enumerations after it in the list are not closed.
-							throw (XMSException)XMSErrUtils.NewException(typeof(IllegalStateException), "XMSWMQ2000", new Object[] {queue.Name}, e, null);
-						}
-					}
+					throw (XMSException)XMSErrUtils.NewException(typeof(IllegalStateException), "XMSWMQ2000", new Object[] {queue.Name}, firstFailure, null);
 				}
 			}
 
@@ -123,8 +118,8 @@
 				else
 				{
 					enumer = new WmqQueueEnumeration(this, session, queue, selector);
-					// Recorded so that Close can close every enumeration handed out, including the
-					// first one.
+					// Recorded until Close has closed it, so that no enumeration handed out is
+					// missed, including the first one.
 					enumerations.Add(enumer);
 				}
 				if (tc.EntryEnabled)
@@ -133,5 +128,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to close each enumeration on the list, oldest first. Those that close are taken
+		/// off the list, those that fail stay on it.
+		/// </summary>
+		/// <returns> The first failure, or null if every enumeration was closed </returns>
+		private XMSException CloseEnumerations()
+		{
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "CloseEnumerations()");
+			try
+			{
+				XMSException firstFailure = null;
+				int index = 0;
+
+				while (index < enumerations.Count)
+				{
+					WmqQueueEnumeration queueEnum = (WmqQueueEnumeration)enumerations[index];
+					try
+					{
+						queueEnum.Close();
+
+						// The next enumeration moves down to this index, so index stays as it is
+						enumerations.RemoveAt(index);
+					}
+					catch (XMSException e)
+					{
+						if (tc.DebugEnabled)
+							Tr.Exception(tc, e);
+
+						if (firstFailure == null)
+							firstFailure = e;
+
+						// Leave this one on the list and go on to the next
+						index++;
+					}
+				}
+				return firstFailure;
+			}
+
+			finally
+			{
+				if (tc.EntryEnabled)
+					Tr.Exit(tc, "CloseEnumerations()");
+			}
+		}
+
 	} // WmqQueueBrowser
 }
